A POS channel cannot be shut down once it has been created. The listener thread loops for as long as the process lives, and nothing ever clears the flag that all the loops check. So the TCP port stays bound, and connected POS clients keep their sockets until the ten-minute idle timeout. A host that wants to reconfigure or restart a channel in place has no clean way to do it.

The channel should offer a stop operation that does four things:
- stops accepting clients and frees the port;
- closes every open client connection;
- waits a bounded time for the worker threads to finish;
- logs the shutdown in the channel log.

Today the constructor starts `ListenForClients` on its own thread. That method binds the `TcpListener` and then loops on `while (keeplistening)`, blocking in `AcceptTcpClient`. Each accepted client gets a `HandleClientComm` thread, which polls its stream every 800 ms under `while (keeplistening & stayalive)`. The field `keeplistening` starts as true and nothing assigns it again, so the accept loop never ends. A client thread leaves its loop only on the 600-second idle timeout, or when an exception reaches its outer catch. Nothing in the class releases the port. If the owner drops the object, the listener thread keeps the port bound and keeps accepting.

The flag is already wired through both loops, so the cheapest correct feature is a public stop method that uses it. That method sets `keeplistening` to false and calls `tcpListener.Stop()`. It then waits, with a bound, for the listener thread and the client threads to finish. I considered aborting threads or closing every client socket from the stopping thread. But the class does not keep the `TcpClient` objects, only the `Thread` objects in `activethreads`. And the handler threads already re-check the flag at least every 800 ms, so letting each thread close its own socket is simpler and needs no new shared state.

The flag is now written by one thread and read by others in tight loops, so it should become `volatile`. Otherwise the JIT could hoist the read out of the handler's polling loop and never see the change.

Stopping the listener is the only way to wake a thread blocked in `AcceptTcpClient`. It makes that call throw, and the existing catch would log this as a failure before the loop ends. The catch needs to check the flag first. If the flag is false, it breaks out quietly. After the loop ends, a single line records that the listener stopped on `portname`. When `keeplistening` is still true, a failed accept is logged and the loop goes on exactly as before, so that comment stays true.

There is a start-up race. `ListenForClients` runs on its own thread, so a caller could call stop before `tcpListener.Start()` has run. In that case `tcpListener.Stop()` does nothing, and the thread would then bind the port and skip the loop. That would leave the port bound with nobody to free it. So after a successful `Start()` the method checks the flag. If the flag is already false, it stops the listener again and returns.

In `HandleClientComm`, today's code closes `tcpClient` only on the timeout branch or the read-error branch. A thread that leaves the loop because `keeplistening` went false would leave its socket open. So after the loop, if the channel is stopping, the thread logs the same kind of "closing network socket" line as the timeout path, with cip, cport and tid, and closes the client. Closing a client that the timeout path already closed is harmless. The existing `finally` still removes the thread's entry from `activethreads`, so the count stays consistent.

The wait inside the stop method uses one deadline shared by all the joins, not a separate timeout per thread. This keeps the total wait bounded by the single value passed in. That parameter is optional with a default of 5000 ms, so a plain call works. I copy `activethreads` under its lock before joining, because handler threads remove themselves from that list while they finish. I skip the current thread in case stop is called from a handler. If the constructor's own try failed, `listenThread` may be null or never started. So the joins sit in a try that logs to the same logfile, in the same style as the rest of the class. A second call to stop sees the flag already false and returns at once.

For example, take a channel on port 5000 with one idle POS client connected. Today, nothing short of process exit frees port 5000. The client's socket stays open until `(timestamp - lastreceived).TotalSeconds > 600` becomes true. After the change, calling stop does several things in order. It logs the stopping banner and stops the listener, and the blocked accept throws and breaks out. It logs "Listener stopped on port 5000". Within about 800 ms the client thread wakes from `Thread.Sleep`, leaves the loop, logs the closing line and closes the socket. The join returns well within the 5000 ms bound. In a second example, stop is called right after construction, before the listener thread has run. The listener thread binds, sees the flag is false, releases the port and returns, so nothing stays bound.

Behaviour for existing callers does not change. The constructor signature is the same, and nothing happens unless stop is called. The accept loop and the handler loop run as before while the flag is true.

A test should do the following:
- Open a channel on a free port, connect a client, call stop, and assert that the port can be bound again.
- Assert that the client's next read returns zero bytes, which shows the server closed it.
- Check that calling stop twice does not throw.
- Check that stopping right after construction leaves the port free.

@@ -27,7 +27,8 @@
         internal string logfilehex = string.Empty;
         internal string logfileunsent = string.Empty;
 
-        bool keeplistening = true;
+        // Cleared by Stop; volatile because the listener and client threads poll it.
+        volatile bool keeplistening = true;
 
         List<Thread> activethreads = new List<Thread>();
 
@@ -71,6 +72,46 @@
             }
         }
 
+        /// <summary>
+        /// Stops accepting new clients, releases the listening port and lets every client thread
+        /// close its socket. Waits at most waitMilliseconds in total for the threads to finish.
+        /// </summary>
+        /// <param name="waitMilliseconds"></param>
+        public void Stop(int waitMilliseconds = 5000)
+        {
+            if (!keeplistening) return;
+            keeplistening = false;
+            General.LogMsg("======================================================== POS CHANNEL STOPPING", logfile);
+
+            try
+            {
+                if (tcpListener != null) tcpListener.Stop();
+            }
+            catch (Exception ex)
+            {
+                General.LogMsg("Stop", logfile, ex);
+            }
+
+            DateTime deadline = DateTime.Now.AddMilliseconds(waitMilliseconds);
+            try
+            {
+                if (listenThread != null && listenThread != Thread.CurrentThread)
+                    listenThread.Join(Math.Max(0, (int)(deadline - DateTime.Now).TotalMilliseconds));
+
+                List<Thread> clients;
+                lock (this.activethreads) clients = new List<Thread>(this.activethreads);
+                foreach (Thread t in clients)
+                {
+                    if (t == Thread.CurrentThread) continue;
+                    t.Join(Math.Max(0, (int)(deadline - DateTime.Now).TotalMilliseconds));
+                }
+            }
+            catch (Exception ex)
+            {
+                General.LogMsg("Stop", logfile, ex);
+            }
+        }
+
 
         private void ListenForClients()
         {
@@ -83,6 +124,13 @@
                 General.LogMsg("ListenForClients", logfile, ex);
                 // If the port cannot be bound, the listener thread stops here and no clients are
                 // ever accepted.
+                return;
+            }
+
+            // Stop may have run before the port was bound; release it straight away in that case.
+            if (!keeplistening)
+            {
+                try { tcpListener.Stop(); } catch (Exception) { }
                 return;
             }
 
@@ -114,10 +162,15 @@
                 }
                 catch (Exception ex)
                 {
+                    // After Stop the listener is closed and the blocked accept throws; that ends
+                    // the loop without logging a failure.
+                    if (!keeplistening) break;
                     // A failed accept is logged and the loop keeps listening.
                     try { General.LogMsg("ListenForClients", logfile, ex); } catch (Exception) { }
                 }
             }
+
+            try { General.LogMsg("Listener stopped on port " + portname, logfile); } catch (Exception) { }
 
         }
 
@@ -236,6 +289,15 @@
                     // one pause later than 600 s.
                     Thread.Sleep(800);
                 }
+
+                if (!keeplistening)
+                {
+                    // The channel is stopping: close the socket here, since only the timeout and
+                    // read-error paths close it inside the loop.
+                    try { General.LogMsg("(" + cip + ":" + cport + ") Channel stopping, closing network socket [" + pm.tid.ToString() + "] ", logfile); }
+                    catch (Exception) { }
+                    tcpClient.Close();
+                }
             }
             catch (Exception exe)
             {
